The icon panel fixes each caption's width and position when the icon is added, so resizing the panel leaves captions off centre or cut off. Captions too long for one line lose their wrapped text, tall images run into the next icon, and adding an icon after removing another can stack two in one place.

Icons and captions should stay centred across the panel's current width. Wrapped captions should show in full, following icons should move down only when room is needed, and removing an icon should close the gap. Panels with small images and one-line captions should keep their present vertical positions.

AddIcon does all the positioning once, at the moment an icon arrives. The label gets Location (0, margin + image height + n * iconSpacing) and Size (Size.Width, 18), and the comment beside it already admits that a later resize leaves the width unchanged. Nothing afterwards revisits those numbers, so the layout is only right for whatever width the panel happens to have while it is being filled.

That matters because an icon panel is content for a bar that can change size. FormMain creates the panel and fills it in a loop, and the panel probably gets its real width from the bar at some other moment. Suppose the panel is 200 wide when a caption is added and then narrows to 100. Today the label stays 200 wide, so its centred text is centred on x = 100, which is the panel's right edge, and half of the caption falls outside. With the new layout the label becomes 100 wide and its text centres on x = 50, and an icon control 32 wide sits at x = 34, directly above it.

The fixed height of 18 is the second weakness. A label wraps its text when the width is too small, but 18 pixels only suit one line at an ordinary font size, so the second line is clipped. Narrowing the label to the panel without addressing this would trade one kind of lost text for another. I therefore ask each label for its preferred size at the current width and use that height, never less than 18, so one-line captions in an ordinary font keep the height they have now.

Once captions can grow, a fixed step of 67 pixels between icons is no longer enough, and in fact it already fails for tall images. With images 64 high, the first caption runs from y = 74 to y = 92, while the second icon starts at y = 77. The new step is the larger of iconSpacing and the image height plus the caption height. For those images it is 82, so the second icon starts at y = 92, just below the first caption.

For images 32 high with one-line captions, the sum is 50, the step stays 67, and the third label is still at y = 176, exactly as the present formula gives. That is why I keep iconSpacing as a minimum instead of replacing it with a computed gap: panels that look right today do not move vertically. The comments on the field and in the constructor need to say that it is a minimum, since the old wording would become false.

To lay things out again I need to know which icon belongs to which label and how tall each image is. The present code infers the index from Controls.Count / 2, which only works while every control comes in pairs and none is ever removed. With three icons, taking out the middle icon and its label leaves four controls, so the next icon gets n = 2 and lands on top of the one already in that slot. I keep a private list of entries instead, each holding the icon, its label and the image height. The index passed to PanelIcon becomes the list's count, which is the same value for a panel filled only through AddIcon.

A list of my own must not drift from the control collection, though. If someone clears Controls and fills the panel again, today's count falls back to zero and the first new icon starts at the top. So I override OnControlRemoved to drop the entry whose icon has gone and lay out the rest, which also closes the gap left in the middle. A caller still has to remove the label as well as the icon, as now; I do not remove one control in response to the other, because that would alter the collection while it may be being cleared.

I considered anchoring the labels left and right, which would handle the width with a single property. It would not change the height for wrapped text, nor move later icons down, so half the problem would remain. Overriding OnLayout is the other obvious hook, but it also fires whenever a child moves, and PanelIcon may well shift itself in response to the pointer; the panel would then fight its own icon. OnResize fires only when the panel itself changes size, which is the event that matters here.

The font is the other input to a caption's height. Labels inherit it from the panel, and the panel may take a different one from its parent when it is placed on the form, after the captions are measured. OnFontChanged therefore runs the layout too, after the base call has passed the change on to the children.

PanelIcon sets its own vertical position from Margin and IconSpacing, and I leave that constructor call alone. The layout runs at the end of AddIcon and has the last word, so the horizontal position of an icon now always comes from the panel's width. If PanelIcon chooses its starting x from something else, the icon may shift to line up with its caption, which is the intended result.

Some edge cases are cheap to cover. A resize to zero width treats the caption as unconstrained and gives one line, and the next resize corrects it. The vertical start includes AutoScrollPosition.Y, which is zero unless the panel is scrolled, so a resize does not misplace icons in a scrolled panel. The list is created by a field initialiser, which runs before the base constructors, so an early resize or font event finds an empty list and not null.

Tests should pin the unchanged case first: three icons with 32-pixel images and short captions, third label at y = 176. Then narrow the panel from 200 to 100 and check label widths and icon centring, use 64-pixel images and expect the second icon at y = 92, and give a long caption a narrow panel and check that its label is taller than 18 and ends above the next icon. Finally, remove a middle pair, add another icon, and check that no two icons share a position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,12 +23,13 @@
 
     /// <summary>
     /// A panel of icons and labels.  Has AddIcon method to add another icon
-    /// and label.
+    /// and label.  The icons are laid out again whenever the size or font of
+    /// the panel changes or an icon is removed.
     /// </summary>
     public class IconPanel : ContentPanel
     {
         /// <summary>
-        /// number of pixels between each icon & label
+        /// least number of pixels from the top of one icon to the top of the next
         /// </summary>
         protected int iconSpacing;
 
@@ -46,10 +48,20 @@
             get { return margin; }
         }
 
+        // One icon, the label beneath it and the height of its image.
+        private class IconEntry
+        {
+            public PanelIcon Icon;
+            public Label Caption;
+            public int ImageHeight;
+        }
+
+        private readonly List<IconEntry> icons = new List<IconEntry>();
+
         public IconPanel()
         {
-            // First icon sits 10 px from the top, and each further icon 67 px below the previous
-            // one.
+            // First icon sits 10 px from the top, and each further icon at least 67 px below the
+            // previous one.
             margin = 10;
             iconSpacing = 67;
             BackColor = Color.FromArgb(190, 213, 244);
@@ -78,9 +90,8 @@
         public void AddIcon(string caption, Image image, EventHandler onClickEvent,
             object tag)
         {
-            // Every icon adds two controls (icon and label), so half the control count is the
-            // index of the new icon. With two icons present, Count is 4 and n is 2.
-            int n = Controls.Count / 2;
+            // Index of the new icon. LayoutIcons below gives it its final place.
+            int n = icons.Count;
             // add the icon
             PanelIcon pi = new PanelIcon(this, image, n, onClickEvent);
             if (tag != null) pi.Tag = tag;
@@ -90,17 +101,56 @@
             Label lbl = new Label();
             lbl.Text = caption;
             lbl.Visible = true;
-            // The label sits just under its icon. For n = 2 and a 32 px image, y = 10 + 32 + 2 *
-            // 67 = 176.
-            lbl.Location = new Point(0, margin + image.Size.Height + n * iconSpacing);
-            // Width is taken from the panel at the time of adding; a later resize of the panel
-            // leaves it unchanged.
-            lbl.Size = new Size(Size.Width, 18);
             lbl.TextAlign = ContentAlignment.TopCenter;
             // Shares the icon's handler, so a click on either runs the same action.
             lbl.Click += onClickEvent;
             if (tag != null) lbl.Tag = tag;
             Controls.Add(lbl);
+
+            IconEntry entry = new IconEntry();
+            entry.Icon = pi;
+            entry.Caption = lbl;
+            entry.ImageHeight = image.Size.Height;
+            icons.Add(entry);
+            LayoutIcons();
+        }
+
+        /// <summary>
+        /// Centre the icons and labels across the panel and stack them from the top.
+        /// </summary>
+        private void LayoutIcons()
+        {
+            // AutoScrollPosition.Y is 0 unless the panel is scrolled.
+            int y = margin + AutoScrollPosition.Y;
+            foreach (IconEntry entry in icons)
+            {
+                // A caption that wraps gets the height that all its lines need.
+                int captionHeight = Math.Max(18,
+                    entry.Caption.GetPreferredSize(new Size(Size.Width, 0)).Height);
+                entry.Icon.Location = new Point((Size.Width - entry.Icon.Width) / 2, y);
+                entry.Caption.SetBounds(0, y + entry.ImageHeight, Size.Width, captionHeight);
+                // Move further down than usual only if the next icon would overlap the caption.
+                y += Math.Max(iconSpacing, entry.ImageHeight + captionHeight);
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutIcons();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            LayoutIcons();
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            icons.RemoveAll(delegate(IconEntry entry) { return entry.Icon == e.Control; });
+            LayoutIcons();
         }
     }
 }
